Pop requests give no way to return to a particular earlier page. A screen several levels deep has to step back one page at a time, or push a fresh copy of the page it wants.

Please support a pop request with mode "ToPage", whose "page" entry carries the same logical name that pushes use. It should go back to the nearest such page in a single transition and report true, also when that page is already on top. If the page is not in the stack, nothing should move and the caller should get false.

A pop request that fails outright, such as one with an unknown mode or page name, currently leaves its caller waiting forever; it should report false too.

Pop requests are chosen by a "mode" string, and a mode that the switch does not know ends in NotImplementedException. None of the cases lets the sender say where it wants to end up. The push side is different: it speaks in logical page names, and the application start also goes through Init with names such as Schedule. Going back is the one direction in which a screen cannot use that vocabulary.

The workarounds are poor. A screen that sits three levels above its target can send several ordinary pops, but it has to wait for each one, and the user watches every intermediate page go by. It can also push the target again, but GetPage creates an instance on every call, so that gives a second copy with fresh state on top of a stack that keeps growing. The first also forces the sender to know how the user arrived.

So I want a mode that takes a name. I prefer this to a count of pages to drop, because a count has the same weakness as repeated pops: the sender must know the depth, and the depth changes as soon as another route leads to the same screen. A pop to the root would be simpler still, but it covers only the case where the target happens to be at the bottom.

The name has to be resolved to a page type. That lookup already exists at the start of GetPage, with its KeyNotFoundException for an unknown name, but it is tied to creating an instance. I separate the lookup into GetPageType and let GetPage call it. GetPage keeps the same exception and message for an unknown name, still raised outside its try block, and its TypeLoadException wrapping is untouched. The new mode then uses exactly the names that pushes use.

The search runs from the top of the stack downwards and compares the exact runtime type. Starting at the top matters when a page occurs twice. With [List, Detail, List, Edit] and the target List, the nearest match is index 2, so the user goes back one page and not three. Going back to the nearest one is what a person pressing back would expect, and it discards the least.

Once the target is found, I remove the pages strictly between it and the top, and then call PopAsync once. The order is deliberate. If the top page went first, the user would see an intermediate page before the target. With the top page left in place until the end, the removals happen out of sight and there is one transition. For [A, B, C, D] and target A, the top index is 3 and the target index is 0; the loop removes index 2, then index 1, and the pop leaves [A].

The removal loop counts downwards because each removal may shift the entries above it. Going from the top index minus one towards the target, every index still to be visited lies below the one just removed, so it stays valid whether NavigationStack is a live view or a snapshot. Enumerating the stack while removing from it would depend on that detail, and I do not want to depend on it.

There are two cases in which nothing should move. If the target is already on top, the request is satisfied and the answer is true. An older copy further down does not change that, since the nearest match wins. If the target is not in the stack, the answer is false and the stack stays as it was. I do not fall back to pushing the page, because a request to go back that quietly goes forward would hide a mistake in the sender, and false leaves that choice to the sender.

The callback is the other half of the work. Today its catch block is empty, so anything that Pop throws disappears and the completion source is never answered. Take a request with mode "ToPage" and page "Schedule" under the present lines: the switch reaches its default, NotImplementedException is thrown, the catch discards it, and the sender awaits a task that never ends. With the stack [Schedule, Detail, Edit], the new lines remove Detail, pop Edit, and report true after the 250 ms pause.

This gap would hurt the new mode directly, because a misspelt name or a missing "page" entry throws before any work is queued. I therefore have the callback look up the completion source and report false. Take page "Shedule": GetPageType throws KeyNotFoundException, the callback catches it, and the sender gets false with the stack untouched. I use TrySetResult there, since the source may already have been completed by the time the exception arrives, and a second answer must not raise a new exception inside an async void method.

That has one effect on existing requests, and it is intended. An unknown mode now finishes with false, where before it never finished. Code that awaits the result now continues past that point, so it is worth checking that senders look at the value. A payload without any "mode" does not throw; it stays the no-op it is today, and I leave that alone because it is not a failure raised by Pop.

Inside the queued work I follow the shape that the other strategies probably share: a try block, a 250 ms pause, SetResult on the source, and a catch that pauses and reports false. A missing top navigation fails on the first access to its stack and lands in that catch. So does a removal that the platform refuses. In that last case some intermediate pages may already be gone, and I accept that, because putting pages back would be more fragile than reporting the failure honestly.

The target page keeps its own instance and binding context, since nothing is created on the way back. That is most of the benefit over pushing it again: entered text and loaded data can survive. Whether the page reloads when it reappears is decided by the page itself and still has to be checked for screens that should refresh. The search also covers only the stack that GetTopNavigation returns, so a page held in some other stack counts as absent.

Tests should pin down the outcomes together with the resulting stack. [A, B, C, D] to A leaves [A] and gives true. [A, B] to A needs no removals and one pop. A target on top leaves the stack unchanged and gives true, and an absent target leaves it unchanged and gives false. A repeated page stops at the nearest copy. An unknown page name, a missing "page" entry and an unknown mode should each complete the source with false. One more case should confirm that GetPage still throws the same message for an unknown name.

@@ -172,9 +172,8 @@
         }
 
         /// <summary>
-        /// Pop failures are discarded without touching the completion source, so an exception
-        /// thrown by Pop itself, such as for an unknown mode, leaves the caller's task uncompleted
-        /// here.
+        /// Handles pop messages; as on the push side, an exception thrown by Pop itself, such as
+        /// for an unknown mode or page name, is turned into a false completion result here.
         /// </summary>
         async void NavigationPopCallback((string EventKey, Dictionary<string, object> Payload) navigationInfo)
         {
@@ -189,6 +188,9 @@
             }
             catch
             {
+                // TrySetResult tolerates a source that has already been completed.
+                popInfo.TryGetValue("completedTask", out TaskCompletionSource<bool> onCompletedTask);
+                onCompletedTask?.TrySetResult(false);
             }
         }
 
@@ -449,7 +451,8 @@
 
         /// <summary>
         /// A payload without "mode" is a no-op returning a completed task; an unrecognised mode
-        /// throws, which NavigationPopCallback discards.
+        /// throws, which NavigationPopCallback turns into a false result. ToPage also needs a
+        /// "page" entry holding the logical name of the page to go back to.
         /// </summary>
         private Task Pop(Dictionary<string, object> dictionary)
         {
@@ -468,6 +471,9 @@
 
                     case "RemoveAll":
                         return RemoveAll(dictionary);
+
+                    case "ToPage":
+                        return PopToPage(dictionary);
 
                     default:
                         throw new NotImplementedException();
@@ -540,6 +546,70 @@
             });
 
             return onCompletedTask.Task;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest page of the type named under "page". For [A, B, C, D] and
+        /// target A, C and B are removed first and PopAsync then returns from D to A, so the user
+        /// sees a single transition. A target already on top reports true and one missing from the
+        /// stack reports false; in both cases nothing moves.
+        /// </summary>
+        private Task<bool> PopToPage(Dictionary<string, object> popInfo)
+        {
+            popInfo.TryGetValue("completedTask", out TaskCompletionSource<bool> onCompletedTask);
+
+            // The name is resolved before anything is queued, so a missing or unknown one leaves
+            // the stack untouched and is answered by NavigationPopCallback.
+            if (!popInfo.TryGetValue("page", out string pageName))
+                throw new KeyNotFoundException("Name of the page to go back to not found");
+
+            var pageType = GetPageType(pageName);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var topNavigation = GetTopNavigation();
+                    var topIndex = topNavigation.NavigationStack.Count - 1;
+                    var targetIndex = FindNearestPageIndex(topNavigation, pageType);
+
+                    if (targetIndex >= 0 && targetIndex < topIndex)
+                    {
+                        // Runs downward so the remaining indices stay valid while pages are
+                        // removed; the top page stays until the pop.
+                        for (var i = topIndex - 1; i > targetIndex; i--)
+                            topNavigation.RemovePage(topNavigation.NavigationStack[i]);
+
+                        await topNavigation.PopAsync();
+                    }
+
+                    await Task.Delay(250);
+
+                    onCompletedTask?.SetResult(targetIndex >= 0);
+                }
+                catch
+                {
+                    await Task.Delay(250);
+                    onCompletedTask?.SetResult(false);
+                }
+            });
+
+            return onCompletedTask.Task;
+        }
+
+        /// <summary>
+        /// Searches from the top of the stack down, so the most recent of several pages of the
+        /// same type wins; returns -1 when there is none.
+        /// </summary>
+        private static int FindNearestPageIndex(INavigation navigation, Type pageType)
+        {
+            var stack = navigation.NavigationStack;
+
+            for (var i = stack.Count - 1; i >= 0; i--)
+                if (stack[i].GetType() == pageType)
+                    return i;
+
+            return -1;
         }
 
         private Task<bool> PopCustom(Dictionary<string, object> popInfo)
@@ -679,16 +749,26 @@
             return null;
         }
 
-        private Page GetPage(string pageName)
+        /// <summary>
+        /// Resolves a logical name such as "Login" to its page type without creating a page.
+        /// </summary>
+        private Type GetPageType(string pageName)
         {
             if (!_pageTypes.ContainsKey(pageName))
                 throw new KeyNotFoundException($"Page for {pageName} not found");
 
+            return _pageTypes[pageName];
+        }
+
+        private Page GetPage(string pageName)
+        {
+            var pageType = GetPageType(pageName);
+
             try
             {
                 // Requires a public parameterless constructor; any failure is rethrown as
                 // TypeLoadException with the original as its inner exception.
-                return Activator.CreateInstance(_pageTypes[pageName]) as Page;
+                return Activator.CreateInstance(pageType) as Page;
             }
             catch (Exception ex)
             {
